Clearing out several records from a list form is tedious. As soon as more than one row is selected, Delete is disabled, so each record needs its own click, confirmation and reload. Let Delete work on every selected row: ask once, stating how many records are involved, then report once how many were really deleted and reload the list once. Existing DeleteData subscribers should keep working, being raised once per row with LoadedRow pointing at that row. Modify and View stay limited to a single selected row, and deleting one row must look exactly as it does today.

The limit starts in CheckSelected. It works out one flag, true only when the selection count is exactly 1, and assigns that same flag to btnModify, btnView and btnDelete. For Modify and View that is right, because each of them opens an editor for one record. For Delete nothing in the operation itself needs a single row; it only shares the rule because the three buttons share the assignment.

Enabling the button alone would achieve nothing. btnDelete_Click takes its row from SelectedRow and returns when that is null, and the comment on LoadedRow says it is null whenever the selection is not exactly one row. With three rows selected, an enabled Delete button would simply do nothing when clicked. So the handler needs its own way to collect every selected row, and that belongs beside SelectedRow.

The third obstacle is p_DeleteData. It asks for confirmation, raises the event, perhaps runs the automatic delete, shows a result box and reloads the list, all for one row. The tempting short solution is a loop in the button handler that calls it once per row. With ten rows that means ten questions, up to ten result boxes and ten reloads, which is the tedium I want to remove. Answering No halfway would also leave the remaining questions still to come. The dialogs and the reload have to sit outside the loop.

I therefore separate the work into two layers. A private overload of p_DeleteData handles exactly one row: it builds DeleteDataArgs, raises DeleteData, and returns either the handler's RowEffected or the count from the automatic delete. It also tells its caller which of the two happened. Around it, p_DeleteRows asks once, loops, reports once and falls through to the single p_LoadList call. The public p_DeleteData(DataRow) keeps its signature and passes a list of one to that method, so any form that calls it directly goes through the same code.

Another route would be one delete statement covering all record numbers, or a list of rows in DeleteDataArgs. I reject both. An existing subscriber expects one row and one RecordNo in its arguments, and may remove dependent records or files on that basis. Handing it a batch would make it delete the first row and silently ignore the others. Raising the event once per row keeps the contract, and AutoProcess continues to be decided row by row. The cost is one statement per record on the automatic path, which is acceptable for rows a person selects by hand.

I don't use a public p_DeleteData overload taking a list either. A call written as p_DeleteData(null) would then be ambiguous between two reference types and stop compiling, and the existing summary does speak of a null row. The private overload avoids this because its out parameter gives it a different number of arguments. The list version has its own name and stays private, since the button is the only place that needs it now.

For a single row, the outcome has to match today in every case. Take one selected row with Recordno 42 and no subscriber. Today the question is "선택한 데이터를 삭제 하시겠습니까?", the statement ends in "where Recordno=42", a count of 1 gives "선택한 데이터가 삭제 되었습니다." and the list reloads. Under the new lines rows.Count is 1, so the question and the success message keep those same texts, the statement is built by the same expression, and the reload still follows.

There is a quiet distinction in the zero case that is easy to lose. When a subscriber handles the delete and reports 0, the user sees "삭제된 데이터가 없습니다."; when the automatic delete affects nothing, no message appears. That is why the per-row overload has to say whether the handler took care of the row. The new condition shows the empty-result box when isHandled is true or more than one row was requested. A single automatic delete that hits nothing therefore remains silent, while a batch always ends with some answer.

Now take three rows with record numbers 42, 43 and 44, where 43 has already been removed by someone else. Today CheckSelected sees a count of 3, the flag is false, and Delete is grey. With the change the user is asked "선택한 데이터 3건을 삭제 하시겠습니까?" once. The per-row results are 1, 0 and 1, so Deleted ends at 2 and the message is "선택한 데이터 3건 중 2건이 삭제 되었습니다.". Showing both figures matters, because a plain success text would hide the miss.

I count rows whose result is above zero and do not sum the results. A handler that also removes child records might report 5 for one row, and a sum could then claim that seven of three were deleted. Comparing each result with zero uses the same test the present code applies, and it also keeps a negative count from being taken as a success.

LoadedRow needs some care. It is public, and a DeleteData handler may well read it from the sending form rather than from the event arguments. In a batch I point it at the row being processed before raising the event, so both sources agree. I do this only when there is more than one row: a form that calls p_DeleteData directly with some row sees LoadedRow untouched today, and that should remain so. For a click with one row the button handler has already set it, and with no usable row it becomes null as now.

The rows are copied into a separate list before anything is deleted. A subscriber that reloads the list itself would otherwise change the selected items while they are being walked. Selected items whose Tag is not a DataRow are skipped, so the number in the question counts only records that can be deleted. One thing remains to be checked in subscribers: if one of them clears the underlying table in place during its event, the later rows can no longer be read. A subscriber that asks its own question would also now ask it for each row.

I keep going after a row that deletes nothing instead of stopping. A result of zero doesn't tell a vanished record from a failed statement, and abandoning the rest because one was already gone would be annoying. The downside is that with ShowDBError on, a broken connection probably produces an error box per row on the direct path. If a handler throws, the exception still escapes before the reload, as it does today, but in a batch the earlier rows are already gone while the list still shows them until Refresh.

Tests should pin the button states for zero, one and three selected items: all disabled, all enabled, and only Delete enabled. With a subscriber, three rows should raise DeleteData three times in list order, with LoadedRow equal to the argument's drow each time, followed by a single LoadList. Answering No should raise neither event. The single-row cases deserve their own checks for the unchanged texts, including the silent automatic delete that affects nothing. The editor form uses neither the delete methods nor the selection helpers, so it needs no change.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// When nothing subscribes, p_DeleteData deletes the row itself.
+        /// When nothing subscribes, p_DeleteData deletes the row itself. With several rows selected
+        /// it is raised once per row, after a single confirmation.
         /// </summary>
         public event EventHandler<DeleteDataArgs> DeleteData;
 
@@ -244,8 +245,9 @@
         public string TableName;
         public string ViewTableName;
         /// <summary>
-        /// Set from the current selection by Modify, View and Delete; it is null when the selection
-        /// was not exactly one row.
+        /// Set from the current selection by Modify, View and Delete. For Modify and View it is null
+        /// when the selection was not exactly one row; while Delete works through several rows it
+        /// is the row being deleted.
         /// </summary>
         public DataRow LoadedRow = null;
         public DataTable LoadedTable = null;
@@ -498,6 +500,28 @@
         }
 
         /// <summary>
+        /// 선택한 리스트 항목 전체 반환
+        /// </summary>
+        /// <returns></returns>
+        public List<DataRow> SelectedRows()
+        {
+            // The rows are copied out of the selection, so reloading the list does not disturb a
+            // caller that is still working through them.
+            List<DataRow> rows = new List<DataRow>();
+
+            if (p_ListData == null) return rows;
+
+            foreach (ListViewItem item in p_ListData.SelectedItems)
+            {
+                // Items whose Tag is not a DataRow are skipped.
+                DataRow aRow = item.Tag as DataRow;
+                if (aRow != null) rows.Add(aRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// 리스트 상에서 마우스 더블 클릭시, 상세 보기 폼 호출
         /// </summary>
         private void ListData_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -563,11 +587,12 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            LoadedRow = SelectedRow();
+            List<DataRow> rows = SelectedRows();
+            LoadedRow = rows.Count > 0 ? rows[0] : null;
             if (LoadedRow == null) return;
 
-            // Confirmation and the actual delete happen in p_DeleteData.
-            p_DeleteData(LoadedRow);
+            // Confirmation and the actual delete happen in p_DeleteRows.
+            p_DeleteRows(rows);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -576,16 +601,17 @@
         }
 
         /// <summary>
-        /// Modify, View and Delete are enabled only with exactly one selected item, the same rule
-        /// SelectedRow uses.
+        /// Modify and View are enabled only with exactly one selected item, the same rule
+        /// SelectedRow uses; Delete is enabled with one or more.
         /// </summary>
         public void CheckSelected()
         {
-            bool IsSelected = false;
-
-            if (p_ListData.SelectedItems != null && p_ListData.SelectedItems.Count == 1) IsSelected = true;
-
-            btnModify.Enabled = btnView.Enabled = btnDelete.Enabled = IsSelected;
+            int SelectedCount = 0;
+
+            if (p_ListData.SelectedItems != null) SelectedCount = p_ListData.SelectedItems.Count;
+
+            btnModify.Enabled = btnView.Enabled = (SelectedCount == 1);
+            btnDelete.Enabled = (SelectedCount > 0);
         }
 
 
@@ -809,49 +835,72 @@
         /// <param name="drow"></param>
         public void p_DeleteData(DataRow drow)
         {
+            p_DeleteRows(new List<DataRow> { drow });
+        }
+
+        /// <summary>
+        /// Deletes one row without any dialog and returns the affected row count; isHandled is true
+        /// when a DeleteData handler did the work itself.
+        /// </summary>
+        private int p_DeleteData(DataRow drow, out bool isHandled)
+        {
+            DeleteDataArgs arg = new DeleteDataArgs(drow);
+            OnDeleteData(arg);
+
+            // 자동 처리에서 제외시킬 경우
+            isHandled = (DeleteData != null && !arg.AutoProcess);
+            if (isHandled) return arg.RowEffected;
+
+            // 아니면 자동 처리함
+            // The delete is built from GetTableName() and the row's "Recordno" value, e.g.
+            // "delete from Member where Recordno=42".
+            return ExecuteNoneQuery("delete from " + GetTableName() + " where Recordno=" + ExtensionObject.ToInteger(drow["Recordno"]).ToString(), ShowDBError).RowEffected;
+        }
+
+        /// <summary>
+        /// 한번만 확인한 후 rows 의 데이터를 모두 삭제하고, 결과도 한번만 표시한다.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void p_DeleteRows(List<DataRow> rows)
+        {
+            string Question = "선택한 데이터를 삭제 하시겠습니까?";
+            if (rows.Count > 1) Question = "선택한 데이터 " + rows.Count + "건을 삭제 하시겠습니까?";
+
             // Any answer other than Yes returns before the event is raised or the list is
             // reloaded.
-            if (MessageBox.Show("선택한 데이터를 삭제 하시겠습니까?", "삭제확인",
+            if (MessageBox.Show(Question, "삭제확인",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-            DeleteDataArgs arg = new DeleteDataArgs(drow);
-            OnDeleteData(arg);
-
-            // 자동 처리에서 제외시킬 경우
-            if (DeleteData != null && !arg.AutoProcess)
-            {
+            int Deleted = 0;
+            bool isHandled = false;
+
+            foreach (DataRow drow in rows)
+            {
+                // Handlers that read LoadedRow see the same row as in their arguments.
+                if (rows.Count > 1) LoadedRow = drow;
+
                 // 삭제시킨 RowEffected 가 0 보다 크면 성공
-                if (arg.RowEffected > 0)
-                {
-                    // This branch trusts the handler's count: above 0 shows the success message.
-                    System.Windows.Forms.MessageBox.Show("선택한 데이터가 삭제 되었습니다.", "삭제완료",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                // 0 이하면 삭제된게 없음
-                else
-                {
-                    string Temp = "";
-                    // The "(RowEffected=0)" suffix is added only while a debugger is attached.
-                    if (System.Diagnostics.Debugger.IsAttached) Temp = "(RowEffected=0)";
-
-                    System.Windows.Forms.MessageBox.Show("삭제된 데이터가 없습니다." + Temp, "삭제없음",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            // 아니면 자동 처리함
-            // 이벤트 등록 해놓지 않은 경우
-            else if (DeleteData == null || arg.AutoProcess)
-            {
-                // 삭제시킨 RowEffected 가 0 보다 크면 성공
-                int ret = ExecuteNoneQuery("delete from " + GetTableName() + " where Recordno=" + ExtensionObject.ToInteger(drow["Recordno"]).ToString(), ShowDBError).RowEffected; ;
-                // ret is the row count from a delete built from GetTableName() and the row's
-                // "Recordno" value, e.g. "delete from Member where Recordno=42"; when it is 0, no
-                // message is shown.
-                if (ret > 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("선택한 데이터가 삭제 되었습니다.", "삭제완료",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                if (p_DeleteData(drow, out isHandled) > 0) ++Deleted;
+            }
+
+            if (Deleted > 0)
+            {
+                string Message = "선택한 데이터가 삭제 되었습니다.";
+                if (rows.Count > 1) Message = "선택한 데이터 " + rows.Count + "건 중 " + Deleted + "건이 삭제 되었습니다.";
+
+                System.Windows.Forms.MessageBox.Show(Message, "삭제완료",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // 0 이하면 삭제된게 없음
+            // An automatic delete of a single row shows no message here.
+            else if (isHandled || rows.Count > 1)
+            {
+                string Temp = "";
+                // The "(RowEffected=0)" suffix is added only while a debugger is attached.
+                if (System.Diagnostics.Debugger.IsAttached) Temp = "(RowEffected=0)";
+
+                System.Windows.Forms.MessageBox.Show("삭제된 데이터가 없습니다." + Temp, "삭제없음",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // Once the delete is confirmed, the list is reloaded on every path, even if nothing
